When a leaderboard row comes out wrong, the console gives us almost nothing to go on. An avatar id missing from the configuration throws without saying which row it was. A sprite name the atlas lacks goes unreported, a badly wired prefab ends in a bare null reference, and a nonsensical rank still gets an up or down marker. Please make the row report each of these for its avatar, ladder, medal and rank-change sprites, with enough row data to trace the cause. What players see and which exceptions are thrown must stay the same.

A leaderboard row is assembled from several sources that can disagree: the rank item, the avatar configuration, the sprite atlas and the prefab's own object references. The present code assumes all of them agree. When they do not, it either throws something generic or carries on without a word, and whoever looks at the screen has to guess which source is at fault.

The avatar is the clearest case. The sprite name comes from indexing `AvatarItemDic` with `item.avatarId`, in the same statement that assigns it. Take a row with rank 12, `avatarId` 37 and `ladder_level` 4, where 37 is not configured. Assuming the collection is an ordinary dictionary, as its name suggests, the result is a `KeyNotFoundException` whose stack trace points at the row code but says nothing about rank 12 or avatar 37. By then the name, score, rank and ladder sprite are already set, so the cell is left half filled.

I want that failure explained, not hidden. A fallback avatar would be tempting, but it would change what players see and bury a configuration fault, which is the opposite of a diagnostic. So I catch only `KeyNotFoundException`, log an error and rethrow with a plain `throw`, which keeps the exception type. For the example, the console gets "RankListCell: no avatar configured for row rank 12, avatarId 37, ladder_level 4", followed by the same exception as today. I prefer catching over testing for the key first, because the lookup itself stays as it is and the good path does no second lookup.

The second gap is quieter. Assigning `spriteName` on a `UISprite` does not tell this code whether the atlas holds a sprite of that name. The ladder name comes from `Utils`, the avatar name from configuration and the medal names from literals, so a renamed or dropped image can break any of them and the row simply looks wrong. I put the assignment in one small method, `setSprite`, which sets the name exactly as now and then asks the sprite's atlas for it. If there is no atlas, or `GetSprite` returns null, it warns with the object's name, the requested sprite name and the row data.

That check belongs after the assignment and must not influence it. For a first-place row whose atlas lacks "Sprite_Rank_1st", the present code sets the name and says nothing; the new code sets the same name and warns. If the atlas has it, nothing is logged. An empty name coming back for some ladder level would also be warned about, with empty quotes in the message. Whether any level legitimately gives an empty name still has to be checked, but a visible warning is a reasonable starting point.

The third gap is the change marker. It subtracts `beforeTodayLastRank` from `currentRank` and reads a negative result as up. That is right for real ranks: 8 before and 5 now gives -3 and the up sprite. But a `currentRank` of 0 with 8 before gives -8, which also shows up, as if the player had climbed past first place. A `beforeTodayLastRank` of -1 with 5 now gives 6 and shows down. Neither marker means anything, and nothing records that the input was bad.

I keep both markers as they are and warn before choosing one, printing the two values that were compared. A `beforeTodayLastRank` of 0 is different, because the code deliberately treats it as unchanged, so it has to stay silent even when `currentRank` is 0 too. The condition therefore excludes 0 first and then looks for a negative previous rank or a current rank below 1. Swapping in the unchanged sprite for bad values might be sensible one day, but that is a display decision and not part of this.

The last gap is prefab wiring. Each label and sprite except the rank-change label is reached through a `GameObject` field and a `GetComponent` call whose result is used at once, so an unassigned field or a missing component fails without naming the field. `Start` is empty and would be the wrong moment for a check anyway. The PvP panel instantiates the prefab, gets the `RankListCell` and calls `updateCell` on it, and `Start` normally waits until after that code has run. `Awake` runs during instantiation when the object is active, so I replace the empty `Start` with an `Awake` that checks the eight references.

The check is generic over the component a field needs, so the message can say "labelScore_ is unassigned or has no UILabel". The rank-change label is the exception: it is only hidden, never written to, so I require just a `Transform`, which every game object has. That reduces its check to whether it is assigned at all. The check only logs, so a cell that works today despite a loose reference keeps working.

On content, the row description carries rank, avatar id and ladder level, and leaves out `nickName`. Those three point at the configuration or data at fault, and player names have no business in device logs. Every call also passes the component as context, so selecting the message in the editor leads to the cell. Repeated refreshes of a bad row repeat its warning, which I accept because healthy rows log nothing.

Tests should pin down that logging leaves behaviour alone: an unknown avatar id still raises `KeyNotFoundException` after one error, and a sprite name missing from the atlas is still assigned. For the marker, 8 to 5 is up and silent, 8 to 0 is up with a warning, -1 to 5 is down with a warning, and 0 to anything is unchanged and silent. A prefab with one label unassigned should give an error naming that field as soon as it wakes.

@@ -3,6 +3,7 @@
  * a medal background, and an optional marker shows up, down or unchanged by comparing currentRank
  * with beforeTodayLastRank.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankListCell : MonoBehaviour {
@@ -23,8 +24,17 @@
     private string defaultRankBkgSpriteName_ = null;
 
 
-	// Use this for initialization
-	void Start () {
+	// Awake runs during instantiation, so wiring faults are logged before the first updateCell.
+	void Awake () {
+		checkWiring<UILabel>(labelName_, "labelName_");
+		checkWiring<UILabel>(labelScore_, "labelScore_");
+		checkWiring<UILabel>(labelRank_, "labelRank_");
+		checkWiring<UISprite>(spriteAvatar_, "spriteAvatar_");
+		checkWiring<UISprite>(spriteLadderLevel_, "spriteLadderLevel_");
+		checkWiring<UISprite>(spriteRankBkg_, "spriteRankBkg_");
+		checkWiring<UISprite>(spriteRankChangeBkg_, "spriteRankChangeBkg_");
+		// Only ever hidden, so any object will do.
+		checkWiring<Transform>(spriteRankChangeLabel_, "spriteRankChangeLabel_");
 	
 	}
 	
@@ -38,8 +48,20 @@
         labelName_.GetComponent<UILabel>().text = item.nickName;
         labelScore_.GetComponent<UILabel>().text = item.score.ToString();
         labelRank_.GetComponent<UILabel>().text = item.rank.ToString();
-        spriteLadderLevel_.GetComponent<UISprite>().spriteName = Utils.getPvPLadderSpriteNameByLevel(item.ladder_level);
-        spriteAvatar_.GetComponent<UISprite>().spriteName = ConfigurationManager.Instance.AvatarConfig.AvatarItemDic[item.avatarId].strSpriteFileName;
+        setSprite(spriteLadderLevel_, Utils.getPvPLadderSpriteNameByLevel(item.ladder_level), item);
+
+        string avatarSpriteName;
+        try
+        {
+            avatarSpriteName = ConfigurationManager.Instance.AvatarConfig.AvatarItemDic[item.avatarId].strSpriteFileName;
+        }
+        catch (KeyNotFoundException)
+        {
+            // The exception itself does not say which row or avatar it was.
+            Debug.LogError("RankListCell: no avatar configured for " + describeRow(item), this);
+            throw;
+        }
+        setSprite(spriteAvatar_, avatarSpriteName, item);
 
         // Stays empty for any rank other than 1, 2 or 3, which selects the plain background below.
         string rankBkgSpriteName = string.Empty;
@@ -67,7 +89,7 @@
         {
             // Top ranks hide the number label and show the medal sprite.
             labelRank_.SetActive(false);
-            spriteRankBkg_.GetComponent<UISprite>().spriteName = rankBkgSpriteName;
+            setSprite(spriteRankBkg_, rankBkgSpriteName, item);
         }
         else
         {
@@ -86,18 +108,25 @@
             // A smaller rank number is better, so a negative difference means up: a rank of 8
             // before and 5 now gives -3 and the up sprite.
             int change = item.currentRank - item.beforeTodayLastRank;
+            // Ranks start at 1, so anything lower makes the marker below meaningless.
+            if (item.beforeTodayLastRank != 0 && (item.beforeTodayLastRank < 0 || item.currentRank < 1))
+            {
+                Debug.LogWarning("RankListCell: rank change compares currentRank " + item.currentRank
+                    + " with beforeTodayLastRank " + item.beforeTodayLastRank + " for " + describeRow(item), this);
+            }
+
             // A beforeTodayLastRank of 0 is shown as unchanged whatever the current rank is.
             if(item.beforeTodayLastRank == 0 || change == 0)
             {
-                spriteRankChangeBkg_.GetComponent<UISprite>().spriteName = "Sprite_Rank_Unchange";
+                setSprite(spriteRankChangeBkg_, "Sprite_Rank_Unchange", item);
             }
             else if(change < 0)
             {
-                spriteRankChangeBkg_.GetComponent<UISprite>().spriteName = "Sprite_Rank_Up";
+                setSprite(spriteRankChangeBkg_, "Sprite_Rank_Up", item);
             }
             else
             {
-                spriteRankChangeBkg_.GetComponent<UISprite>().spriteName = "Sprite_Rank_Down";
+                setSprite(spriteRankChangeBkg_, "Sprite_Rank_Down", item);
             }
         }
         else
@@ -105,4 +134,36 @@
             spriteRankChangeBkg_.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Sets the sprite name and warns when the target's atlas cannot supply that sprite.
+    /// </summary>
+    private void setSprite(GameObject target, string spriteName, UIUserRankItem item)
+    {
+        UISprite sprite = target.GetComponent<UISprite>();
+        sprite.spriteName = spriteName;
+
+        if (sprite.atlas == null || sprite.atlas.GetSprite(spriteName) == null)
+        {
+            Debug.LogWarning("RankListCell: " + target.name + " has no atlas sprite \"" + spriteName
+                + "\" for " + describeRow(item), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming the field when it is unassigned or lacks the component it needs.
+    /// </summary>
+    private void checkWiring<T>(GameObject target, string fieldName) where T : Component
+    {
+        if (target == null || target.GetComponent<T>() == null)
+        {
+            Debug.LogError("RankListCell: " + fieldName + " is unassigned or has no " + typeof(T).Name, this);
+        }
+    }
+
+    // Leaves out nickName on purpose, so player names stay out of the logs.
+    private static string describeRow(UIUserRankItem item)
+    {
+        return "row rank " + item.rank + ", avatarId " + item.avatarId + ", ladder_level " + item.ladder_level;
+    }
 }
